The two widest members of `McUnitFormater`, the `ParseUnit` and `FormatValue` overloads that do the real work, mix three concerns: choosing the conversion for a measure category, tracking whether it succeeded, and deciding what to return when it did not. `FormatValue` returns the untouched input from three separate places, and both members spell out the same invariant-culture number parsing. Please simplify this so that each fallback is stated once and the number parsing rule exists once. All public signatures and all results must stay exactly as they are, including NaN for unparsable input.

The widest `ParseUnit` overload declares `result` and `ok`, assigns both in every arm of a switch over the category, breaks out, and finally turns `ok` into either the result or `double.NaN`. The widest `FormatValue` has the same shape, with a number parse in front of it. Nothing in either of them is wrong. The difficulty is that the interesting part, which `UnitUtils` call belongs to which category, is wrapped in bookkeeping that has to be repeated in every arm.

`FormatValue` is the more awkward of the two. Its contract is that a value which cannot be formatted comes back as it is, yet that contract is written three times: once when the text is no number, once in the `default` arm for a category without a conversion, and once at the end when the conversion reports failure. A reader has to collect all three to see that they agree, and somebody changing the fallback could easily miss one. The invariant parse with `NumberStyles.Float` is likewise written out in both members, although text accepted as a plain number in one direction should be accepted by the same rule in the other.

I want each switch to answer a single question: did the conversion work, and what did it give. So I move the switches into two private methods, `TryParseUnit` and `TryFormatNumber`, whose arms simply return what `UnitUtils` returns and pass the `out` argument through. The public members then become one expression each, with the fallback as the last operand of a conditional. The number parse goes into a small `TryParseNumber`, used by the `default` arm on the parsing side and by the first condition on the formatting side.

I considered folding the linear, areal and volumetric arms together, because their argument lists are identical. That would take a delegate with an `out` parameter that matches the `UnitUtils` methods exactly, and I would have to check their declared parameter types first. Three plain calls are easier to read than a delegate type plus a lookup, so those arms stay explicit. Merging the two switches into one makes no sense either, since they call different functions with different arguments.

The order of evaluation matters and is kept. `FormatValue` parses the text before it looks at the category, and the `&&` preserves that: if the number parse fails, no formatting call happens. The `out` variables are also sound for the compiler, because `result` is read only in the branch where both calls returned true. In the `default` arm of `TryFormatNumber` I have to assign something, so it sets `null` and returns false; that `null` never reaches a caller, because the false result selects `value`.

Take `FormatValue` with the text "abc" and the linear category. Today the first `if` fails to parse it and returns "abc"; afterwards `TryParseNumber` returns false, the condition short-circuits, and the last operand gives "abc" again. With "12.5" and a category that has no arm, the present code parses 12.5 and then returns the original text from `default`; the new code parses 12.5, gets false from `TryFormatNumber`, and returns "12.5" as well.

On the parsing side, "1e3" with a category outside the five named ones goes through the plain number parse and gives 1000 both before and after. The text "1,5" in the same category is rejected, since `NumberStyles.Float` does not allow group separators, and so gives `double.NaN` in both versions. For the named categories the `UnitUtils` calls receive the same arguments in the same order, including the two zeros passed to `Str2Ang` and the single zero ahead of `angularDirection` in `Ang2Str`.

The rest of the program creates this class with a parameterless `new McUnitFormater()`, which is unaffected, and the new methods are private, so the interface does not grow. A test worth having would pin the three ways `FormatValue` hands its input back, namely text that is no number, a category without a conversion, and a conversion that reports failure, together with NaN from `ParseUnit` for bad text in both a named and an unnamed category. Those are the paths this restructuring touches; successful conversions still depend entirely on `UnitUtils`.

@@ -17,19 +17,19 @@
     public double ParseUnit(string value, MeasureCategory category, Name inUnit) => ParseUnit(value, category, inUnit, Name.Default);
 
     public double ParseUnit(string value, MeasureCategory category, Name inUnit, Name outUnit)
+        => TryParseUnit(value, category, inUnit, outUnit, out double result) ? result : double.NaN;
+
+    private static bool TryParseUnit(string value, MeasureCategory category, Name inUnit, Name outUnit, out double result)
     {
-        double result;
-        bool ok;
         switch (category)
         {
-            case MeasureCategory.Linear: ok = UnitUtils.Str2Lin(value, out result, inUnit, outUnit); break;
-            case MeasureCategory.Areal: ok = UnitUtils.Str2Area(value, out result, inUnit, outUnit); break;
-            case MeasureCategory.Volumetric: ok = UnitUtils.Str2Volume(value, out result, inUnit, outUnit); break;
+            case MeasureCategory.Linear: return UnitUtils.Str2Lin(value, out result, inUnit, outUnit);
+            case MeasureCategory.Areal: return UnitUtils.Str2Area(value, out result, inUnit, outUnit);
+            case MeasureCategory.Volumetric: return UnitUtils.Str2Volume(value, out result, inUnit, outUnit);
             case MeasureCategory.Angular:
-            case MeasureCategory.AngularDif: ok = UnitUtils.Str2Ang(value, out result, 0, 0, inUnit, outUnit); break;
-            default: ok = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result); break;
+            case MeasureCategory.AngularDif: return UnitUtils.Str2Ang(value, out result, 0, 0, inUnit, outUnit);
+            default: return TryParseNumber(value, out result);
         }
-        return ok ? result : double.NaN;
     }
 
     public string FormatValue(string value, MeasureCategory category) => FormatValue(value, category, Name.Default, Name.Default);
@@ -49,20 +49,24 @@
 
     /// <summary>Formats the number value (invariant culture) in outUnit; a value that is no number comes back as it is.</summary>
     public string FormatValue(string value, MeasureCategory category, Name inUnit, Name outUnit, AngularMode angMode, LinearMode linMode, LinearSuppressZero lsz, AngularSuppressZero asz, DisplayFormat displayFormat, int precision, int angularDirection)
+        => TryParseNumber(value, out double number)
+            && TryFormatNumber(number, category, inUnit, outUnit, angMode, linMode, lsz, asz, displayFormat, precision, angularDirection, out string result)
+            ? result : value;
+
+    private static bool TryFormatNumber(double number, MeasureCategory category, Name inUnit, Name outUnit, AngularMode angMode, LinearMode linMode, LinearSuppressZero lsz, AngularSuppressZero asz, DisplayFormat displayFormat, int precision, int angularDirection, out string result)
     {
-        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
-            return value;
-        string result;
-        bool ok;
         switch (category)
         {
-            case MeasureCategory.Linear: ok = UnitUtils.Lin2Str(number, out result, inUnit, outUnit, linMode, precision, lsz, displayFormat); break;
-            case MeasureCategory.Areal: ok = UnitUtils.Area2Str(number, out result, inUnit, outUnit, linMode, precision, lsz, displayFormat); break;
-            case MeasureCategory.Volumetric: ok = UnitUtils.Volume2Str(number, out result, inUnit, outUnit, linMode, precision, lsz, displayFormat); break;
+            case MeasureCategory.Linear: return UnitUtils.Lin2Str(number, out result, inUnit, outUnit, linMode, precision, lsz, displayFormat);
+            case MeasureCategory.Areal: return UnitUtils.Area2Str(number, out result, inUnit, outUnit, linMode, precision, lsz, displayFormat);
+            case MeasureCategory.Volumetric: return UnitUtils.Volume2Str(number, out result, inUnit, outUnit, linMode, precision, lsz, displayFormat);
             case MeasureCategory.Angular:
-            case MeasureCategory.AngularDif: ok = UnitUtils.Ang2Str(number, out result, 0, angularDirection, angMode, inUnit, precision, asz, displayFormat); break;
-            default: return value;
+            case MeasureCategory.AngularDif: return UnitUtils.Ang2Str(number, out result, 0, angularDirection, angMode, inUnit, precision, asz, displayFormat);
+            default: result = null; return false;
         }
-        return ok ? result : value;
     }
+
+    /// <summary>Parses a plain number without a unit (invariant culture).</summary>
+    private static bool TryParseNumber(string value, out double number)
+        => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 }
